Lion power is all-or-nothing in the move-generator base. A generator can give a piece the full lion reach, meaning every neighbour plus the sixteen-cell ring and the free second step, or nothing. Pieces that have this power along only one line, such as forward only or on single diagonals, cannot be expressed. Each of them would have to rebuild the two-step reach and the second-step rules by hand. That includes the rule that shields a protected enemy lion from capture. The base should offer lion power along a single chosen line, with a matching second step that follows the same rules.

Today the only first-step lion helper is AddLionMoves. It takes every existing neighbour of the start cell into lion and every cell two steps out into jumps, covering all eight lines at once. Its follow-up, AddLionAfterMoves, offers staying put plus every cell in AdjCells. Both are all-direction. A generator for a piece with lion power on one line has nothing to call. It could call AddLionMoves and then remove the unwanted cells, but the helpers only append and never clear, and they share directProtect with the rest of the generator. Filtering afterwards would mean telling apart cells that other helpers put there. That is fragile.

The cause is simple. AddLionMoves reads the eight neighbour properties of Cell directly, AddLionAfterMoves walks AdjCells, and no value names a single line. The Fill family gets around this by having one method per direction, but copying that pattern for lion power would mean eight single-line helpers and eight second-step helpers. I want one helper that takes the line as a parameter.

So I introduce a protected nested enum, LineDirection, with the eight fixed board directions: Top, Bottom, Left, Right, TopLeft, TopRight, BottomLeft, BottomRight. It follows the convention of FillTop and its siblings, where directions are fixed on the board and side only tells own pieces from enemies. A generator that wants a forward line picks the direction from side itself, for example Bottom for side true and Top for side false. That matches how FillFront treats forward. I considered side-relative values like Front or FrontLeft, but "left" for a player facing Bottom is board Right. Naming diagonals that way would be confusing next to FillFrontDiagonals, which pairs BottomLeft with TopRight by ray order. Fixed board names avoid that. The enum must be protected, not private, because protected methods take it as a parameter and C# rejects a parameter type less accessible than its method.

Two private static helpers sit next to ProcessTile. StepCell returns the neighbour of a cell in a given direction. It returns null when the cell itself is null, so a two-step reach can be chained without a check in between. Opposite maps a direction to its reverse, which the second step needs to offer the way back. StepCell's switch covers all eight values, and its default returns null, which ends a reach like a board edge would. Opposite's default stands for BottomRight and returns TopLeft, so every value has a defined reverse.

AddLionLine mirrors one group of AddLionMoves. It steps once; if that neighbour exists, it goes to lion through AddCell, and the cell beyond it goes to jumps through AddCell. AddCell's results are ignored exactly as in AddLionMoves, so a piece on the neighbour does not block the cell behind it. Own pieces still land in directProtect rather than in lion or jumps. A null neighbour skips the whole reach, as in AddLionMoves. When the neighbour exists but the far cell is off the board, StepCell returns null and AddCell records nothing and returns Border. I leave out the unused list parameter that AddLionMoves carries, since nothing here would go to it.

Example: a piece with a Top line on a cell whose Top is empty and whose Top.Top holds an enemy. Under the present code, the only way to get these two cells marked as a lion reach is AddLionMoves. That also puts the other seven neighbours into lion and fifteen more ring cells into jumps. With the new helper, lion gets exactly the Top cell and jumps gets exactly the enemy cell. Nothing else is touched. If the Top cell holds an own piece instead, it goes to directProtect, and the enemy behind it still goes to jumps.

The second step needs the same narrowing. AddLionAfterMoves offers the cell itself plus all of AdjCells. For a one-line piece the second step should stay on that line: stay put, go back along it, or continue one more step along it. So AddLionLineAfterMoves takes the same LineDirection, adds the start cell through AddSelfCell, then offers the cell behind and the cell ahead. Here start is the cell the first step reached. The cell behind is probably the origin. It is handled exactly as AddLionAfterMoves handles it today among AdjCells, whatever the board holds there at that point.

The rule that skips an enemy Lion or promoted Kirin must apply to the single-line second step too. That is the case where the lion has both LineAttackers and Protectors and LionCaptureOneCell is off on the GameplayController instance. Today that condition is written inline in the AdjCells loop. Rather than copy the long condition, I move it into a private AddLionAfterCell. It ignores a null cell, returns early for a shielded lion, and otherwise calls AddCell into standart. AddLionAfterMoves then loops over AdjCells and calls it for each entry. The condition is character for character the same and the iteration order is unchanged, so the Kirin and Lion generators get the same lists in the same order as now.

Example for the second step: the piece is on the reached cell with direction Top, Top holds an enemy Lion with attackers and protectors, and LionCaptureOneCell is false. The new helper adds the reached cell itself, then the Bottom neighbour through AddCell, and skips the Top cell entirely. If LionCaptureOneCell is true, the Top cell goes into standart as an Attack. The same enemy lion met through AddLionAfterMoves gives identical results, because both paths go through AddLionAfterCell.

I could have written the second step as a filter over AdjCells, keeping only cells equal to the two line neighbours. That needs StepCell anyway and is harder to read. Two direct calls say what is meant.

Comments need to follow. The header gains a sentence saying lion power can be given on all eight lines or on a single fixed-direction line. The AddLionMoves summary points to AddLionLine. The AddLionAfterMoves summary no longer spells out the lion condition, since that now lives in AddLionAfterCell's summary. The GetPostLionMoves summary says that a piece given power through AddLionLine answers there with AddLionLineAfterMoves for the same direction. Its existing note about the direction flag and DragonKingGenerator stays as written.

Existing callers are unaffected. No public or protected signature changes. AddLionMoves is not touched beyond its comment. AddLionAfterMoves keeps its parameters and behaviour, and the Kirin and Lion generators keep calling it as before. GetPostLionMoves and GetPromotionMoves keep their empty defaults.

Tests should pin several cases. AddLionLine with a direction at the board edge leaves both lion and jumps empty. With an own piece on the neighbour, lion stays empty, directProtect gets the neighbour, and jumps still gets the far cell. A far cell off the board adds only the neighbour. AddLionLineAfterMoves offers exactly the start cell and the two line neighbours, and skips a shielded enemy lion unless LionCaptureOneCell is set. AddLionAfterMoves should give the same lists in the same order as before the refactor, on a board with a protected enemy lion adjacent.

@@ -4,7 +4,9 @@
  * supplies. The target list gets empty and enemy cells, directProtect gets own pieces reached
  * directly, protect gets cells seen through the first enemy on a line, and jumps and lion get the
  * cells of two-step reaches. FillFront-style helpers treat Bottom as forward for side true and Top
- * for side false. The helpers only append to the lists and never clear them.
+ * for side false. Lion power, a neighbour plus the cell beyond it, can be given on all eight lines
+ * or on a single line in a fixed board direction. The helpers only append to the lists and never
+ * clear them.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,22 @@
 			None,
 			BreakLoop,
 			ContinueLine
+		}
+
+		/// <summary>
+		/// Fixed board direction of a single line, for helpers that give lion power along one line
+		/// only. Like FillTop and its siblings it does not depend on side.
+		/// </summary>
+		protected enum LineDirection
+		{
+			Top,
+			Bottom,
+			Left,
+			Right,
+			TopLeft,
+			TopRight,
+			BottomLeft,
+			BottomRight
 		}
 
 		/// <summary>
@@ -107,6 +125,45 @@
 		}
 
 		/// <summary>
+		/// One step from cell in the given direction; null at the edge or when cell itself is null,
+		/// so two steps can be chained without a check in between.
+		/// </summary>
+		private static Cell StepCell(Cell cell, LineDirection direction)
+		{
+			if(cell == null) return null;
+			switch(direction)
+			{
+				case LineDirection.Top: return cell.Top;
+				case LineDirection.Bottom: return cell.Bottom;
+				case LineDirection.Left: return cell.Left;
+				case LineDirection.Right: return cell.Right;
+				case LineDirection.TopLeft: return cell.TopLeft;
+				case LineDirection.TopRight: return cell.TopRight;
+				case LineDirection.BottomLeft: return cell.BottomLeft;
+				case LineDirection.BottomRight: return cell.BottomRight;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// The direction pointing back along the same line.
+		/// </summary>
+		private static LineDirection Opposite(LineDirection direction)
+		{
+			switch(direction)
+			{
+				case LineDirection.Top: return LineDirection.Bottom;
+				case LineDirection.Bottom: return LineDirection.Top;
+				case LineDirection.Left: return LineDirection.Right;
+				case LineDirection.Right: return LineDirection.Left;
+				case LineDirection.TopLeft: return LineDirection.BottomRight;
+				case LineDirection.TopRight: return LineDirection.BottomLeft;
+				case LineDirection.BottomLeft: return LineDirection.TopRight;
+				default: return LineDirection.TopLeft;
+			}
+		}
+
+		/// <summary>
 		/// Walks both forward diagonals until blocked. Empty cells and the first enemy go to list;
 		/// an own piece goes to directProtect and stops the ray. After the first enemy the ray
 		/// continues and puts every cell into protect, ending at the next piece of either side or
@@ -390,7 +447,8 @@
 		/// covering the 16-cell ring: three cells beyond each orthogonal neighbour and one beyond
 		/// each diagonal neighbour. AddCell results are ignored, so a piece next to start does not
 		/// block the cell behind it, and own pieces still go to directProtect. A null neighbour
-		/// skips its whole group, since cells further out are off-board too.
+		/// skips its whole group, since cells further out are off-board too. AddLionLine gives the
+		/// same reach along a single line.
 		/// </summary>
 		protected void AddLionMoves(Cell cell, bool side, List<Cell> list, List<Cell> directProtect, List<Cell> protect, List<Cell> jumps, List<Cell> lion) {
 			var test = cell.Top;
@@ -451,20 +509,53 @@
 		}
 
 		/// <summary>
-		/// Offers staying put plus each neighbour through AddCell. A neighbour is skipped entirely,
-		/// landing in no list, when it holds an enemy Lion or promoted Kirin that has both
-		/// LineAttackers and Protectors, unless LionCaptureOneCell is set on the GameplayController
-		/// instance.
+		/// Offers staying put plus each neighbour through AddLionAfterCell, which skips a neighbour
+		/// holding a lion that may not be taken this way.
 		/// </summary>
 		protected void AddLionAfterMoves(Cell start, bool side, List<Cell> standart, List<Cell> directProtect, List<Cell> protect) {
 			AddSelfCell(start, standart);
 			foreach(var next in start.AdjCells) {
-				if(next != null) {
-					if(next.Piece != null && next.Piece.Side != side && next.LineAttackers.Count > 0 && next.Protectors.Count > 0 && (next.Piece.Type == PieceType.Lion || (next.Piece.Type == PieceType.Kirin && next.Piece.Promoted)) && !GameplayController.Instance.LionCaptureOneCell)
-						continue;
-					AddCell(next, side, standart, directProtect, protect);
-				}
-			}
+				AddLionAfterCell(next, side, standart, directProtect, protect);
+			}
+		}
+
+		/// <summary>
+		/// Lion power along one line: the neighbour in direction goes to lion and the cell beyond it
+		/// to jumps, both through AddCell with its result ignored, so a piece on the neighbour does
+		/// not block the cell behind it and own pieces still go to directProtect. A null neighbour
+		/// adds nothing.
+		/// </summary>
+		protected void AddLionLine(Cell cell, bool side, LineDirection direction, List<Cell> directProtect, List<Cell> protect, List<Cell> jumps, List<Cell> lion) {
+			var test = StepCell(cell, direction);
+			if(test != null) {
+				AddCell(test, side, lion, directProtect, protect);
+				AddCell(StepCell(test, direction), side, jumps, directProtect, protect);
+			}
+		}
+
+		/// <summary>
+		/// Second step after AddLionLine's first, with start being the cell the first step reached.
+		/// Offers staying put, the cell back along the line and the cell further along it, each
+		/// through AddLionAfterCell.
+		/// </summary>
+		protected void AddLionLineAfterMoves(Cell start, bool side, LineDirection direction, List<Cell> standart, List<Cell> directProtect, List<Cell> protect) {
+			AddSelfCell(start, standart);
+			AddLionAfterCell(StepCell(start, Opposite(direction)), side, standart, directProtect, protect);
+			AddLionAfterCell(StepCell(start, direction), side, standart, directProtect, protect);
+		}
+
+		/// <summary>
+		/// Records one second-step cell through AddCell. A null cell is ignored, and a cell is skipped
+		/// entirely, landing in no list, when it holds an enemy Lion or promoted Kirin that has both
+		/// LineAttackers and Protectors, unless LionCaptureOneCell is set on the GameplayController
+		/// instance.
+		/// </summary>
+		private void AddLionAfterCell(Cell next, bool side, List<Cell> standart, List<Cell> directProtect, List<Cell> protect) {
+			if(next == null)
+				return;
+			if(next.Piece != null && next.Piece.Side != side && next.LineAttackers.Count > 0 && next.Protectors.Count > 0 && (next.Piece.Type == PieceType.Lion || (next.Piece.Type == PieceType.Kirin && next.Piece.Promoted)) && !GameplayController.Instance.LionCaptureOneCell)
+				return;
+			AddCell(next, side, standart, directProtect, protect);
 		}
 
 		/// <summary>
@@ -475,7 +566,8 @@
 
 		/// <summary>
 		/// Does nothing by default; direction lets an override choose between two axes, as
-		/// DragonKingGenerator does.
+		/// DragonKingGenerator does. A piece given lion power through AddLionLine answers here with
+		/// AddLionLineAfterMoves for the same LineDirection.
 		/// </summary>
 		public virtual void GetPostLionMoves(Cell start, bool side, List<Cell> standart, List<Cell> directProtect, List<Cell> protect, bool direction = false) { }
 	}
